The symptom definition and alert definition listings document a page index that starts at 0 and a page size of at least 1, but they accept anything. A negative page or a page size of 0 goes out to the server as given, and the caller is left with whatever the server makes of it.

Such values should be rejected on the client, before any request is sent, as an out-of-range argument that names the offending parameter and its value. This should hold for the blocking and asynchronous forms alike. Omitted values must keep meaning the server's defaults.

The contract for paging is already written in the documentation of these listings. The page size must be between 1 and 2147483647, the first page has index 0, and leaving either out gives the server's default. What is missing is anything that holds a caller to it. Each of the six overloads starts by creating an empty `Params` and adding the filters, with no look at `page` or `pageSize` first.

The blocking symptom listing even says so in a comment: no range check is made, and a page size outside the documented range reaches the server as given. That is an honest description of a gap. The caller has made a mistake that can be recognised locally from a single integer, yet the code spends a round trip on it and leaves the diagnosis to the remote side.

How the server reacts to such a value is not something I can settle from here. It may answer with an error, or it may substitute a value of its own and return a page the caller did not ask for. The second outcome is the worse one, because a paging loop with an off-by-one error would then receive plausible data. Neither outcome points at the wrong argument as directly as an exception raised in the method that received it.

Take `GetAlertDefinitions(page: -1)`. Today nothing stops it at the top of the method, so the arguments are built and the request presumably goes out with a page of -1. With the check in place, `page < 0` is true for -1, and the method throws `System.ArgumentOutOfRangeException` with the parameter name `page` and the actual value -1. No `Params` object is created and nothing is sent.

Take `GetSymptomDefinitions(pageSize: 0)` as the second case. Today the zero is converted and added as the `pageSize` query argument. Under the new condition `page` is null and passes, then `pageSize < 1` is true for 0, so the call fails with the parameter name `pageSize` and the value 0. A page size of 1 is the smallest one that gets through, which matches the documented lower limit.

The upper limit needs no code. The documented maximum of 2147483647 is exactly the largest value an `int` can hold, so a comparison against it could never be true. I want the comment beside the `pageSize` argument to say that, since its present wording becomes false once the range is checked and a later reader may wonder why only one side is tested.

Null is the case I must not break. Both parameters are `int?` with a default of null, and null means that the server picks page 0 and 1000 items. C# lifts the comparison operators over nullable types, so `page < 0` and `pageSize < 1` are both false when the operand is null. The plain comparison therefore lets an omitted value through without a separate `HasValue` test, and I note this in the blocking symptom overload because it is easy to misread.

I choose to throw and not to clamp. Turning -1 into 0 or 0 into 1 would keep the call going, but it would return a page the caller never requested and hide the bug that produced the number. Treating a bad value as if it were omitted has the same fault and could also return far more items than expected. Nothing in the documented contract gives these values a meaning, so refusing them is the only reading that invents none.

For the exception type, `System.ArgumentOutOfRangeException` fits because the argument is present but outside its range, and its three-argument constructor carries the value along with the name. It derives from `System.ArgumentException`, so code that already catches the broader type for bad arguments will catch this as well. The parameter names are string literals and the type is written with its namespace, in keeping with the fully qualified `System.Threading` names in the signatures.

A shared helper would be the obvious alternative to six copies of two short conditions. I prefer to keep the checks in the methods, because each overload builds its own argument set from scratch and reads as a complete description of one request. The class is also partial, so a new member would have to be checked against its other parts. The cost is repetition, and the wording has to stay identical across all six.

The four asynchronous overloads differ in when the failure is seen. They are `async` methods, so an exception thrown in the body is stored in the returned task and appears when the task is awaited, not at the call itself. The check still runs before the first `await`, so no request is started. I leave that as it is: splitting each method into a checking wrapper and an async core would raise the error earlier, but it is a larger restructuring than the problem deserves.

In the overloads that take a `CancellationToken`, the range check comes first, so a bad page is reported even if the token is already cancelled. That seems right to me, since the argument is wrong regardless of timing. When both paging values are bad, `page` is reported, because it is tested first in every overload. The order is worth keeping the same everywhere so that the blocking and asynchronous forms agree on the same input.

Existing callers should be safe. The alert service awaits `GetAlertDefinitionsAsync` with page 0 and page size 1000, which pass both conditions. It also calls `GetAlertDefinitions` with a page and page size handed in by a paging delegate, which probably counts up from 0 with a positive size, though that still has to be checked. The thing to look for there, and in outside callers, is a -1 used to mean no limit, since that would now be refused.

A test should pin the boundaries for all six overloads. Page -1 and page sizes 0 and -1 must throw with the right parameter name, and the substituted REST client must record no call. Page 0 with page size 1, page size 2147483647, and both values omitted must still send the request. For the asynchronous forms the test should await the task and expect the exception there, so that the timing is fixed as well. Other listings with paging may deserve the same treatment, but that is a separate question.

@@ -86,9 +86,23 @@
         /// <param name="pageSize">The size of the page to be returned. It must
         /// between 1 and 2147483647. If not specified it is set to 1000.</param>
         /// <returns>The symptom definition list.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page index is
+        /// negative or the page size is less than 1.</exception>
         [EmitterInfo("Href", "/api/symptomdefinitions")]
         [EmitterInfo("Operation", "Get")]
         public SymptomDefinitions GetSymptomDefinitions(string adapterKind = null, string[] id = null, string name = null, string resourceKind = null, int? page = null, int? pageSize = null) {
+            // Paging values outside the documented range are rejected before any request is built.
+            // A comparison with a null value is false, so omitted values pass both checks.
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter cannot be less than 1.");
+            }
+
             Params arguments = new Params();
             AddQueryArgument(arguments, "adapterKind", adapterKind);
             // The id filter is an array and is flattened into a single query value; a null array
@@ -99,8 +113,8 @@
             // Page and page size are nullable so that leaving them out lets the server apply its
             // own defaults of page 0 and 1000 items, rather than the client forcing a value.
             AddQueryArgument(arguments, "page", ConvertToString(page));
-            // No range check is made here; a page size outside 1 to 2147483647 reaches the server
-            // as given.
+            // Only the lower limit of the page size needs a check; the upper limit of 2147483647
+            // is the largest value an int can hold.
             AddQueryArgument(arguments, "pageSize", ConvertToString(pageSize));
             // A GET carries no body, hence the null payload; all filters travel as query
             // arguments.
@@ -123,9 +137,23 @@
         /// between 1 and 2147483647. If not specified it is set to 1000.</param>
         /// <param name="cancellationToken">A token to cancel the operation.</param>
         /// <returns>The symptom definition list.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page index is
+        /// negative or the page size is less than 1.</exception>
         [EmitterInfo("Href", "/api/symptomdefinitions")]
         [EmitterInfo("Operation", "Get")]
         public async System.Threading.Tasks.Task<SymptomDefinitions> GetSymptomDefinitionsAsync(System.Threading.CancellationToken cancellationToken, string adapterKind = null, string[] id = null, string name = null, string resourceKind = null, int? page = null, int? pageSize = null) {
+            // The same paging checks as in the blocking overload run before any network work; the
+            // exception surfaces through the returned task.
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter cannot be less than 1.");
+            }
+
             // The query arguments are added in the same order as in the blocking overload so both
             // send the same request for the same inputs.
             Params arguments = new Params();
@@ -154,9 +182,22 @@
         /// <param name="pageSize">The size of the page to be returned. It must
         /// between 1 and 2147483647. If not specified it is set to 1000.</param>
         /// <returns>The symptom definition list.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page index is
+        /// negative or the page size is less than 1.</exception>
         [EmitterInfo("Href", "/api/symptomdefinitions")]
         [EmitterInfo("Operation", "Get")]
         public async System.Threading.Tasks.Task<SymptomDefinitions> GetSymptomDefinitionsAsync(string adapterKind = null, string[] id = null, string name = null, string resourceKind = null, int? page = null, int? pageSize = null) {
+            // The paging checks match the other two overloads so all three reject the same input.
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter cannot be less than 1.");
+            }
+
             Params arguments = new Params();
             AddQueryArgument(arguments, "adapterKind", adapterKind);
             AddQueryArgument(arguments, "id", ConvertArrayToString(id));
@@ -338,9 +379,23 @@
         /// <param name="pageSize">The size of the page to be returned. It must
         /// between 1 and 2147483647. If not specified it is set to 1000.</param>
         /// <returns>The alert definition list.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page index is
+        /// negative or the page size is less than 1.</exception>
         [EmitterInfo("Href", "/api/alertdefinitions")]
         [EmitterInfo("Operation", "Get")]
         public AlertDefinitions GetAlertDefinitions(string adapterKind = null, string[] id = null, string resourceKind = null, int? page = null, int? pageSize = null) {
+            // Paging values outside the documented range are rejected before any request is built;
+            // omitted values pass and leave the choice to the server.
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter cannot be less than 1.");
+            }
+
             // Unlike the symptom listing there is no name filter here; the other filters and
             // paging work the same way.
             Params arguments = new Params();
@@ -368,9 +423,23 @@
         /// between 1 and 2147483647. If not specified it is set to 1000.</param>
         /// <param name="cancellationToken">A token to cancel the operation.</param>
         /// <returns>The alert definition list.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page index is
+        /// negative or the page size is less than 1.</exception>
         [EmitterInfo("Href", "/api/alertdefinitions")]
         [EmitterInfo("Operation", "Get")]
         public async System.Threading.Tasks.Task<AlertDefinitions> GetAlertDefinitionsAsync(System.Threading.CancellationToken cancellationToken, string adapterKind = null, string[] id = null, string resourceKind = null, int? page = null, int? pageSize = null) {
+            // The paging checks run before the exchange starts, matching the blocking overload;
+            // the exception surfaces through the returned task.
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter cannot be less than 1.");
+            }
+
             Params arguments = new Params();
             AddQueryArgument(arguments, "adapterKind", adapterKind);
             AddQueryArgument(arguments, "id", ConvertArrayToString(id));
@@ -393,9 +462,22 @@
         /// <param name="pageSize">The size of the page to be returned. It must
         /// between 1 and 2147483647. If not specified it is set to 1000.</param>
         /// <returns>The alert definition list.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page index is
+        /// negative or the page size is less than 1.</exception>
         [EmitterInfo("Href", "/api/alertdefinitions")]
         [EmitterInfo("Operation", "Get")]
         public async System.Threading.Tasks.Task<AlertDefinitions> GetAlertDefinitionsAsync(string adapterKind = null, string[] id = null, string resourceKind = null, int? page = null, int? pageSize = null) {
+            // Same rejection of out-of-range paging values as the other two overloads.
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter cannot be less than 1.");
+            }
+
             Params arguments = new Params();
             AddQueryArgument(arguments, "adapterKind", adapterKind);
             AddQueryArgument(arguments, "id", ConvertArrayToString(id));
